The arena opponent change popup works out its golden ball amounts once, when it opens, and they can mislead. A player who cannot afford the change sees a negative balance, such as 1 → -3. If the cost or balance changes while the popup is open, Yes still spends at a price the player never saw. Show how many balls are missing instead of a negative figure. Yes must never spend on outdated amounts: update them, tell the player, and wait for another Yes. The success message should also state the remaining balance. Affordable wording and the shortage popup stay as they are.

The popup exists to get informed consent for spending golden balls, so the figures on it have to be right at the moment the player presses Yes. At present Init reads the arena and user tables once, formats the cost into go_explain and the balance into go_condition, and nothing in Init arranges for those labels to be written again. TouchYesButton fetches both tables afresh and compares the live need_gb_num_op with the live Golden_ball. The screen and the decision therefore use two separate readings.

The first consequence shows up as soon as the popup opens. The condition label is always held, then held minus cost, with no branch for a player who holds too little. With 1 held and a cost of 4 it reads "所持数 1 → -3". No player can own minus three balls, and the useful fact, that three are missing, is left for the player to work out. The shortage popup does pass the missing count to SetGBCount, but only after Yes has been pressed.

The second consequence is quieter. Suppose the popup opens with 10 held and a cost of 3, so it reads "10 → 7", and the cost in the arena table becomes 5 before the press. The live comparison asks whether 5 is greater than 10, finds it is not, and goes straight into the waiting screen and the change. The player agreed to 3 and is committed to a change priced at 5. I do not know how often the tables move while this popup is up, but a confirmation popup should not depend on them standing still.

I want one method that owns the amounts: it reads both tables, builds the two texts, writes them when they differ from what was last written, and says whether they differed. Init calls it in place of its own formatting, and TouchYesButton calls it before acting. With a single place building the texts, the opening view and a later update cannot drift apart in wording.

For detecting a change I compare the texts and not the numbers. The promise concerns what the player has read, and the texts are exactly that. The explain text carries the cost, and the condition text carries the balance together with either the result or the shortfall, so any movement in cost or balance alters at least one of them. Two string fields, shownExplain and shownCondition, are enough. Remembering the raw numbers would also work, but it would leave open whether the labels were really written from them.

A simpler option is to remember the cost at opening and refuse Yes when it differs. That leaves a dead end, because the popup would go on showing the old figure and every further press would fail in the same way. Rewriting the labels every frame is the opposite extreme: the figure could change under the player's finger just before the press, and the press would still count as agreement. Checking on the press itself, then asking for a second one, avoids both.

The order inside TouchYesButton matters. The refresh comes first, so the labels are right whatever happens next. The shortage branch follows with its comparison untouched, since it spends nothing and only offers a way to get more balls; making the player press twice to reach it would be pointless. Only when the change is affordable does a difference in the amounts stop the press. In that case a message popup says that the required or held number has changed, and the waiting screen is not opened.

Taking the price example through the new lines: the popup opens with 10 held and a cost of 3 and reads "所持数 10 → 7". The cost becomes 5 and Yes is pressed. The explain text now carries 5 and the condition becomes "所持数 10 → 5", so the method returns true and the notice appears. On the next Yes, if nothing else has moved, the texts match, the method returns false, and the change goes ahead at the price on screen.

For the short player, 1 held against a cost of 4 now gives "所持数 1 (3個 不足)" with the bracketed part in red. The colour uses the same bracket markup that the explain text already uses for its yellow figure. I expect the condition label to honour it too, but its settings should be checked in the prefab. The boundary follows the existing strict comparison: 3 held and a cost of 3 is not a shortage, so it still reads "所持数 3 → 0" and Yes proceeds.

Both forms of the condition stay on one line and the explain text keeps its single line break. The height that SizeToFit settles in Init should therefore still fit after an update, and I do not resize on a press. In Init the labels are filled before the contents are handed to ResizePopup, as they are now, so the first sizing still measures real text.

The notice is the third message of the same shape in this class. FinishChange already spells out the same steps twice: open ui_popup_message ten units in front, set the title with false, set the message, size it. Copying that once more would be poor, so I gather the steps into OpenMessage and use it for the notice, the success and the failure. The failure title and wording stay exactly the same.

The success message is the last point where the amounts matter. Today it says only that the opponent was changed. FinishChange already fetches the user table to push Golden_ball into the on-screen counter, so that same value can go on a second line of the message. If the balance after the change is 7, it ends with "ゴールデンボール 残り7個", in agreement with the counter. The user lookup just has to happen before the message is opened. I add nothing about the balance on failure, because an error code alone does not tell me whether anything was spent.

Callers need no attention. Init keeps its signature, and ArenaOpponentBanner opens the popup by passing its own gameObject and null, which still compiles and behaves as before. One thing to try by hand is a very fast double press when the amounts have moved: the second press could count as agreement if the notice does not yet cover the button. The shortage popup is opened over this one in the same manner, so the notice probably covers it just as well.

A test should pin the texts for 10 held with a cost of 3, for 3 with 3, and for 1 with 4, and assert that no minus sign ever appears. It should then change the cost between Init and Yes and check that the first press sends no change request, that both labels carry the new figures, and that the second press does send one. A press that finds the balance has fallen below the cost should open the shortage popup at once, without the notice. Finally, a successful change should produce a message carrying the same balance as the counter.

@@ -1,8 +1,10 @@
 /*
  * Asks the player to confirm spending golden balls on a new arena opponent. Init stores the banner
- * object to refresh and an optional callback, writes the cost and the before and after balance,
- * and sizes the popup. Yes either opens a shortage popup that leads to the shop, or blocks
- * presses, shows a waiting popup and calls LdbArena.ChangeOpponent. FinishChange reports the
+ * object to refresh and an optional callback, writes the cost and either the before and after
+ * balance or the number of balls missing, and sizes the popup. Yes first brings those amounts up
+ * to date. It then opens a shortage popup that leads to the shop, or, if the amounts had changed,
+ * says so and waits for another Yes. Otherwise it blocks presses, shows a waiting popup and calls
+ * LdbArena.ChangeOpponent. FinishChange reports the
  * outcome; on success it also refreshes the counter and banner and runs the callback. It then
  * re-enables presses and hands on to the base Yes handler.
  */
@@ -37,6 +39,12 @@
 	/// </summary>
 	bool click_ok = true;
 
+	/// <summary>
+	/// The amount texts last written to the labels, that is, what the player agrees to with Yes.
+	/// </summary>
+	string shownExplain;
+	string shownCondition;
+
 	public void Init(
 	    GameObject go_receiver
     ,	System.Action on_finish_change = null
@@ -44,28 +52,67 @@
 			this.receiver = go_receiver;
 			this.onFinishChange = on_finish_change;
 
-			var la = LDBManager.Instance.GetTable<LdbArena>();
-			var user = LDBManager.Instance.GetTable<LdbUser>();
-
 	    this.contentsList = new List<Transform>();
 			this.SetTitle("対戦相手変更");
-			this.go_explain.GetComponent<UILabel>().text = string.Format(
-					"現在 対戦相手変更にゴールデンボールを\n[FFFF00]{0}[-]個 消費します"
-				,	la.NextMatch.need_gb_num_op
-			);
+			this.RefreshAmounts();
 			this.contentsList.Add(this.go_explain.transform);
-
-			// With 10 held and a cost of 3, this reads "10 → 7".
-			this.go_condition.GetComponent<UILabel>().text = string.Format(
-					"所持数 {0} → {1}"
-				,	user.Golden_ball
-				,	user.Golden_ball - la.NextMatch.need_gb_num_op
-			);
 			this.contentsList.Add(this.go_condition.transform);
 	    this.contentsList.Add(this.go_confirm.transform);
 			this.contentsList.Add(this.buttons.transform);
 			this.GetComponent<ResizePopup>().contents = this.contentsList;
 			this.GetComponent<ResizePopup>().SizeToFit();
+	}
+
+	/// <summary>
+	/// Writes the current cost and balance to the labels. Returns true if they differ from what was
+	/// shown before. Every form keeps the same number of lines, so the popup needs no resizing.
+	/// </summary>
+	private bool RefreshAmounts()
+	{
+		var la = LDBManager.Instance.GetTable<LdbArena>();
+		var user = LDBManager.Instance.GetTable<LdbUser>();
+
+		string explain = string.Format(
+				"現在 対戦相手変更にゴールデンボールを\n[FFFF00]{0}[-]個 消費します"
+			,	la.NextMatch.need_gb_num_op
+		);
+
+		string condition;
+		if (la.NextMatch.need_gb_num_op > user.Golden_ball) {
+			// With 1 held and a cost of 4, this reads "1 (3個 不足)", the bracketed part in red.
+			condition = string.Format(
+					"所持数 {0} [FF0000]({1}個 不足)[-]"
+				,	user.Golden_ball
+				,	la.NextMatch.need_gb_num_op - user.Golden_ball
+			);
+		} else {
+			// With 10 held and a cost of 3, this reads "10 → 7".
+			condition = string.Format(
+					"所持数 {0} → {1}"
+				,	user.Golden_ball
+				,	user.Golden_ball - la.NextMatch.need_gb_num_op
+			);
+		}
+
+		if (explain == this.shownExplain && condition == this.shownCondition) return false;
+
+		this.shownExplain = explain;
+		this.shownCondition = condition;
+		this.go_explain.GetComponent<UILabel>().text = explain;
+		this.go_condition.GetComponent<UILabel>().text = condition;
+		return true;
+	}
+
+	/// <summary>
+	/// Opens a message popup in front of this one and sizes it to its text.
+	/// </summary>
+	private void OpenMessage(string title, string message)
+	{
+		var pp_message = SequenceManager.Instance.OpenPopupFromPopup("ui_popup_message",
+				new Vector3(0.0f, 0.0f, this.gameObject.transform.localPosition.z - 10.0f), this);
+		pp_message.GetComponent<ui_popup_message>().SetTitle(title, false);
+		pp_message.GetComponent<ui_popup_message>().SetMessage(message);
+		pp_message.GetComponent<ResizePopup>().SizeToFit();
 	}
 
 	/// <summary>
@@ -96,6 +143,9 @@
 
 		var la = LDBManager.Instance.GetTable<LdbArena>();
 		var user = LDBManager.Instance.GetTable<LdbUser>();
+
+		// 表示中の必要数と所持数を最新にする
+		bool amountsChanged = this.RefreshAmounts();
 
 		// ゴールデンボール不足
 		if (la.NextMatch.need_gb_num_op > user.Golden_ball) {
@@ -108,6 +158,9 @@
 			pp_LackOfGB.GetComponent<YesNoButtonPopup>().yesFunctionName = "TouchLackOfGBYesButton";
 			// A cost of 4 with 1 held makes the shortage popup show 3.
 			pp_LackOfGB.GetComponent<ui_popup_lack_of_GB>().SetGBCount(la.NextMatch.need_gb_num_op - user.Golden_ball);
+		} else if (amountsChanged) {
+			// The player agreed to outdated amounts, so ask for another Yes before spending.
+			this.OpenMessage("対戦相手変更", "必要数または所持数が変わりました。\n内容を確認して もう一度お試しください。");
 		} else {
 			// ウェイト画面開始
 			GameObject wp_choices = ui_popup_waiting.Open (new Vector3 (0, 0, -20));
@@ -134,13 +187,12 @@
 
 		if (errorCode == 0) {
 			var la = LDBManager.Instance.GetTable<LdbArena>();
-			var pp_ConfirmChange = SequenceManager.Instance.OpenPopupFromPopup("ui_popup_message",
-					new Vector3(0.0f, 0.0f, this.gameObject.transform.localPosition.z - 10.0f), this);
-			pp_ConfirmChange.GetComponent<ui_popup_message>().SetTitle("対戦相手変更", false);
-			pp_ConfirmChange.GetComponent<ui_popup_message>().SetMessage("対戦相手を変更しました。");
-			pp_ConfirmChange.GetComponent<ResizePopup>().SizeToFit();
-
 			var user = LDBManager.Instance.GetTable<LdbUser>();
+			this.OpenMessage("対戦相手変更", string.Format(
+					"対戦相手を変更しました。\nゴールデンボール 残り{0}個"
+				,	user.Golden_ball
+			));
+
 			var dispGSensel = GameObject.Find("DisplayGoldenBallNumber").GetComponent<DisplayNumber>();
 			dispGSensel.SendMessage("SetNumber", user.Golden_ball);
 
@@ -151,11 +203,7 @@
 					this.onFinishChange();
 		} else {
 			// エラー処理が行われたことをユーザに提示する
-			var pp_ConfirmChange = SequenceManager.Instance.OpenPopupFromPopup("ui_popup_message",
-					new Vector3(0.0f, 0.0f, this.gameObject.transform.localPosition.z - 10.0f), this);
-			pp_ConfirmChange.GetComponent<ui_popup_message>().SetTitle("エラー！", false);
-			pp_ConfirmChange.GetComponent<ui_popup_message>().SetMessage("対戦相手を変更できませんでした。");
-			pp_ConfirmChange.GetComponent<ResizePopup>().SizeToFit();
+			this.OpenMessage("エラー！", "対戦相手を変更できませんでした。");
 		}
 
 		// Runs for both outcomes, so a failed request leaves Yes usable again.
